In the route editor, a stage's collapsed extra options always read "chapter name, fog", so you have to open every stage to find the ones that differ from the defaults. A stage can also carry fog values that have no control here, and nothing tells the user about them. The collapsed header should say which chapter name and fog setting a stage has, with long names shortened. The expanded section should mention those extra fog values and offer one action that puts the stage back to its defaults. That section may grow taller; stages with nothing set keep today's header text.

The header of the per-stage options is a fixed string. Whatever the stage holds, the label reads "More options: chapter name, fog" in the muted colour, or in the text colour while the pointer is over it. Only the chevron changes, and it tells whether the section is open, not whether anything inside it is set. On a route with several stages, the only way to find the one with fog switched off is to open them one after another.

The second gap sits in the fog handling. When the user picks the game default, the queued action sets Enabled to null and removes the entry only if Size, MoveOnHeight and MoveOnForward are all empty as well. Keeping those values is right, because the user has not asked to lose them. The result, though, is a stage that can show the default choice while its entry still carries overrides. Nothing in the section says so, and none of its choices removes them.

Both gaps come down to one question the code never asks: what does this stage set that differs from the defaults? I want a single place that answers it as a short piece of text. The header can print the answer, and the reset button can use it to decide whether there is anything to reset. StageExtrasSet does this. It returns an empty string when the stage has neither a chapter name nor a fog setting worth mentioning.

Take a stage with the chapter name Nebelmoor and fog turned off. Under the present lines its collapsed header in English is "More options: chapter name, fog", exactly the same as for an untouched stage. Under the new lines it reads "More options: “Nebelmoor”, fog off", in the accent colour unless the pointer is over it. An untouched stage gets an empty summary, so its header keeps the old wording and the old muted colour.

I replace the generic list rather than append to it. The label has one 28 px row and the width of the section minus 22 px, and the section is also drawn in a compact form that is probably narrower. Putting the values where the two category names stood keeps the line about as long as before. When the section is open, the header goes back to the generic wording, since the values are then right below it.

Chapter names are free text, so one long name could still push the fog part out of the row. ShortStageName trims the name and limits it to 24 characters including the ellipsis. "The Long Climb Above The Trees" has 30 characters and appears as "The Long Climb Above Th…". If the cut would fall in the middle of a surrogate pair, it moves back by one. Only the header text is shortened; the stored name is not touched.

The name goes through TerminalText.Esc before it reaches the label, because a user can type anything, markup included. The order matters: I shorten first and escape second. The other way round, the limit could cut through an escape sequence, and characters the user never typed would count towards the length.

For fog, the summary separates three cases. An explicit choice gives "fog on" or "fog off". An entry whose Enabled is unset but which holds one of the other values gives "fog adjusted", and that is precisely the state that is silent today. An entry with nothing in it adds no text. The test on the three values moves into HasFogDetail, which the queued default action now uses too, so the rule for dropping an entry and the rule for mentioning it cannot drift apart.

In the expanded section I add a faint line under the fog choice when such values exist. I considered giving Size, MoveOnHeight and MoveOnForward fields of their own, but that needs sensible ranges and explanations that these lines do not provide, and it would be a much larger feature. Saying that the values are there, and offering a way to remove them, closes the gap without inventing limits.

The reset button removes the chapter name entry and, for stages that are not copies, the whole fog entry, including the values without a control. I do not make the game default choice do that, because its present behaviour of sparing the other values is deliberate and somebody may depend on it. A copy stage has no fog row, so its summary ignores fog and its reset leaves any fog entry alone. Otherwise the button would delete something the user was never shown.

The removal is queued through Later, like the fog choice just above it, so the plan does not change in the middle of drawing. The action marks the plan dirty only if one of the two removals found something. The button always occupies its row and is merely inactive when the summary is empty. If it appeared only on demand, everything below it would jump as soon as the first letter of a name is typed.

The section therefore gets taller. The present totals are 116 for a copy stage and 176 with the fog row. The button row adds 40, which makes 156 and 216, and the extra fog line brings the second to 240. The method still returns the height it used, and both places in the plan editor that draw the section add that return value to their position, so they follow without a change. The collapsed return is untouched, since the header keeps its size.

Two things still have to be checked. The collapsed state now reads SegmentNames and Fog on every pass, whereas the reads I know of belong to the expanded part; loading probably guarantees both dictionaries, but that deserves a look. The other is the name field: if it buffers its own text while focused, a reset during typing could bring the old name straight back. I expect it simply takes the value it is handed.

A test should pin down the summary for a stage with no entries, one with only a name, fog on, fog off, and an entry with only Size set. It should cover a blank name, which counts as not set, and names of 24 and 25 characters, where only the second is shortened. For the reset, it should confirm that an ordinary stage loses both entries, that a copy stage keeps its fog entry, and that the dirty flag stays as it was when there was nothing to remove. Picking the game default must still keep an entry that has Size set.

@@ -3,9 +3,10 @@
  * into the working plan `_plan`. DrawRouteEditor draws the plan on each GUI pass inside a scroll
  * region, with a fixed bar at the bottom for saving or discarding. SaveRoute writes the plan back,
  * reloads the library and returns to the map's detail page. StageExtras draws the collapsible
- * per-stage options for chapter name and fog, which edit `_plan.Base` and set `_planDirty`. Some
- * changes are queued through Later instead of being applied during drawing. The file also declares
- * the panel's state fields.
+ * per-stage options for chapter name and fog, which edit `_plan.Base` and set `_planDirty`. Its
+ * collapsed header names what the stage sets, and a button puts the stage back to the defaults.
+ * Some changes are queued through Later instead of being applied during drawing. The file also
+ * declares the panel's state fields.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,13 @@
         var head = new Rect(x, y, w, 28f);
         bool hot = Hot(head);
         IconAt(new Rect(x, y + 6f, 16f, 16f), open ? Icon.ChevDown : Icon.ChevR, hot ? Ws.Text : Ws.Muted);
-        Label(new Rect(x + 22f, y, w - 22f, 28f), Loc.Tr("Weitere Optionen: Kapitel-Name, Nebel", "More options: chapter name, fog"),
-            St(F.Body, 12, hot ? Ws.Text : Ws.Muted, TextAnchor.MiddleLeft, false, true));
+        // Collapsed, the header names what the stage sets, so changed stages stand out without
+        // being opened. Expanded, the values are visible below and the generic text is enough.
+        string custom = StageExtrasSet(st);
+        bool showCustom = !open && custom.Length > 0;
+        Label(new Rect(x + 22f, y, w - 22f, 28f),
+            Loc.Tr("Weitere Optionen: ", "More options: ") + (showCustom ? custom : Loc.Tr("Kapitel-Name, Nebel", "chapter name, fog")),
+            St(F.Body, 12, hot ? Ws.Text : showCustom ? Ws.Accent : Ws.Muted, TextAnchor.MiddleLeft, false, true));
         if (Click(head, 0))
         {
             string k = st.Key;
@@ -79,8 +85,8 @@
             St(F.Hand, 14, Ws.Faint, TextAnchor.MiddleLeft, false, false));
         y += 24f;
 
-        // Fog options are offered only for stages that are not copies. Copy stages end after the
-        // chapter-name block.
+        // Fog options are offered only for stages that are not copies. Copy stages go straight from
+        // the chapter-name block to the reset button.
         if (!st.Copy)
         {
             Caps(new Rect(x, y, w, 16f), Loc.Tr("Nebel", "Fog"), null);
@@ -117,7 +123,7 @@
                         if (spec != null)
                         {
                             spec.Enabled = null;
-                            if (!spec.Size.HasValue && !spec.MoveOnHeight.HasValue && !spec.MoveOnForward.HasValue)
+                            if (!HasFogDetail(spec))
                                 b.Fog.Remove(key);
                         }
                     }
@@ -133,10 +139,86 @@
                 });
             }
             y += 40f;
-        }
-        // Expanded totals are 32 + 20 + 40 + 24 = 116 for a copy stage, and 116 + 20 + 40 = 176
-        // when the fog row is drawn.
+            // These values have no control here and survive "game default", so they are at least
+            // mentioned.
+            if (HasFogDetail(fog))
+            {
+                Label(new Rect(x, y, w, Gap), Loc.Tr("dazu eigene Nebel-Werte aus der Karte", "plus custom fog values from the map"),
+                    St(F.Hand, 14, Ws.Faint, TextAnchor.MiddleLeft, false, false));
+                y += 24f;
+            }
+        }
+
+        // Always drawn and only inactive when nothing is set, so the layout does not jump while a
+        // name is being typed.
+        if (Button(new Rect(x, y, compact ? w : Mathf.Min(w, 220f), 32f), Loc.Tr("Auf Standard zurücksetzen", "Reset to default"),
+                Btn.Ghost, Icon.None, custom.Length > 0, 12, false, false))
+        {
+            // A copy stage shows no fog options, so its fog entry is left alone.
+            bool fogToo = !st.Copy;
+            Later(() =>
+            {
+                bool changed = b.SegmentNames.Remove(key);
+                if (fogToo)
+                    changed |= b.Fog.Remove(key);
+                if (changed)
+                    _planDirty = true;
+            });
+        }
+        y += 40f;
+        // Expanded totals are 32 + 20 + 40 + 24 + 40 = 156 for a copy stage, and 156 + 20 + 40 = 216
+        // when the fog row is drawn. The line about custom fog values adds another 24.
         return y - top;
+    }
+
+    /// <summary>
+    /// Names what the stage sets apart from the defaults, ready for a label. Empty when nothing is
+    /// set.
+    /// </summary>
+    private string StageExtrasSet(Stage st)
+    {
+        var b = _plan.Base;
+        var parts = new List<string>();
+        if (b.SegmentNames.TryGetValue(st.Key, out var name) && !string.IsNullOrWhiteSpace(name))
+        {
+            string shown = ShortStageName(name);
+            parts.Add(Loc.Tr("„" + shown + "“", "“" + shown + "”"));
+        }
+        // Fog is skipped for copy stages, which do not offer it.
+        if (!st.Copy && b.Fog.TryGetValue(st.Key, out var fog) && fog != null)
+        {
+            if (fog.Enabled.HasValue)
+                parts.Add(fog.Enabled.Value ? Loc.Tr("Nebel an", "fog on") : Loc.Tr("Nebel aus", "fog off"));
+            else if (HasFogDetail(fog))
+                parts.Add(Loc.Tr("Nebel angepasst", "fog adjusted"));
+        }
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Shortens a chapter name for the header. Escaping comes last, so the cut never lands inside
+    /// an escape sequence.
+    /// </summary>
+    private static string ShortStageName(string name)
+    {
+        string shown = name.Trim();
+        if (shown.Length > StageNameMax)
+        {
+            int cut = StageNameMax - 1;
+            // Keeps a surrogate pair whole.
+            if (char.IsHighSurrogate(shown[cut - 1]))
+                cut--;
+            shown = shown.Substring(0, cut).TrimEnd() + "…";
+        }
+        return TerminalText.Esc(shown);
+    }
+
+    /// <summary>
+    /// True when the spec holds fog values other than Enabled. A missing spec holds none.
+    /// </summary>
+    private static bool HasFogDetail(FogSpec spec)
+    {
+        return spec != null && (spec.Size.HasValue || spec.MoveOnHeight.HasValue || spec.MoveOnForward.HasValue);
     }
 
     /// <summary>
@@ -480,6 +562,10 @@
     private float _cpSvHue = -1f;
     private string _wzBiomeSize = "S";
     /// <summary>
+    /// Longest chapter name shown in a collapsed StageExtras header, including the ellipsis.
+    /// </summary>
+    private const int StageNameMax = 24;
+    /// <summary>
     /// Keys of the stages whose extra options StageExtras shows expanded. Membership is toggled
     /// through Later.
     /// </summary>
